The mini-apps folder test writes a single ini file, with a single display name, so it shows only that a tool comes and goes. Nothing checks what happens when a tool's file is written anew with another display name, or whether a change to one file leaves the tool beside it alone. A list that kept a stale name, or lost its neighbours when one file went, would pass unnoticed. Please cover both: the new name is listed once, in place of the old one, and the other tool stays listed under its own name.

The present test puts one file into the mini-apps folder, with `DisplayName=Stopwatch`, asks the manager for all available mini-apps, and checks that the one entry with the test's id is called "Stopwatch" and that `AllMiniAppInfos` holds that id too. As its name says, the test is about a file that appears in the list and goes when removed. That is the beginning and the end of a tool's file, with nothing in between.

Two things follow from having one file with one name. First, the display name is only ever read for an id the manager has not met before. If the manager kept the first entry it saw for an id and ignored later contents, "Stopwatch" would still be the right answer here. Second, there is no neighbour whose fate could be checked. A removal that threw away more than the removed tool would look the same as a correct one, because the test speaks only of its own id.

I want one new test with two tools in the folder, one that changes and one that is kept. Both matters, the renaming and the removal, come down to the same statement: a file's change reaches its own tool and no other. Stretching the existing test to say this would blur a name that is precise now, so I leave its checks as they are and put the new case right after it.

The new test needs the ini text three times, and the present one needs it once. Four copies of the same five lines would hide the only part that differs, so I move the text into a small private helper that takes the file, the id, the app name and the display name. The existing test calls it with "stopwatch" and "Stopwatch", which yields exactly the text it writes today, including the `/bin/true` executable. The app name is a separate argument so that the two tools differ in it, while the rewritten file keeps its own and changes only the display name.

Take the changing tool as the example. Its file first says `DisplayName=Stopwatch`, and the first search must give "Stopwatch" for its id. The file is then written again with `DisplayName=Chronometer`, and the next search must give "Chronometer". The present test never takes that second step, so a manager that still answered "Stopwatch" would pass it; the new one fails on the comparison. I use `Single` for the lookup, as the existing check does, so an old entry left beside the new one fails as well.

For the kept tool the expected value is "Timer" after the rewrite and again after the other file is deleted. By then the changed id must be absent from the found list, while the kept id is still in it and in `AllMiniAppInfos`. If a removal emptied the list, the lookup of the kept tool would throw, where the one-file test has nothing to say.

The folder belongs to the machine, so I build both ids with the process id and name each file after its id. That keeps them apart from other tools and from the existing test, whose id is built on another word. Both files are deleted in the `finally` block, and `File.Delete` does not mind that one of them is usually gone already. I make no claim about the total number of tools, since others may be installed there.

The folder is also watched, according to the comment on `MiniAppsFolder`, so the manager may refresh by itself between steps. I therefore ask for a fresh search after every write or removal and compare names on what it returns; the only look at `AllMiniAppInfos` is for the kept tool, which should be there whichever refresh came last. That a search reads the files' contents again is probably so, but it still has to be confirmed by running the new test; if it fails at "Chronometer", the fault lies in the manager and not in the expectation.

@@ -19,6 +19,18 @@
     /// </summary>
     private const string MiniAppsFolder = "/etc/JalviRa/MiniApps";
 
+    /// <summary>
+    /// Writes a tool's ini file, over the one already there if any.
+    /// </summary>
+    private static Task WriteIniFileAsync(string iniFile, string appId, string appName, string displayName) =>
+        File.WriteAllTextAsync(iniFile, $"""
+            [MiniApp]
+            AppId={appId}
+            AppName={appName}
+            DisplayName={displayName}
+            ExecutablePath=/bin/true
+            """);
+
     [Fact]
     public async Task AnIniFileInTheMiniAppsFolderAppearsInTheListAndGoesWhenRemoved()
     {
@@ -29,13 +41,7 @@
         var manager = new MiniAppManager();
         try
         {
-            await File.WriteAllTextAsync(iniFile, $"""
-                [MiniApp]
-                AppId={appId}
-                AppName=stopwatch
-                DisplayName=Stopwatch
-                ExecutablePath=/bin/true
-                """);
+            await WriteIniFileAsync(iniFile, appId, "stopwatch", "Stopwatch");
             var found = await manager.FindAllAvailableMiniAppsAsync();
             Assert.Equal("Stopwatch", found.Single(a => a.Id == appId).DisplayName);
             Assert.Contains(manager.AllMiniAppInfos, a => a.Id == appId);
@@ -47,6 +53,43 @@
         finally
         {
             File.Delete(iniFile);
+        }
+    }
+
+    /// <summary>
+    /// A tool's ini file written anew or removed changes that tool alone; the one beside it stays as it is.
+    /// </summary>
+    [Fact]
+    public async Task AnIniFileWrittenAnewOrRemovedChangesOnlyItsOwnTool()
+    {
+        Directory.CreateDirectory(MiniAppsFolder);
+        var changedId = $"tests.desktop.changed{Environment.ProcessId}";
+        var keptId = $"tests.desktop.kept{Environment.ProcessId}";
+        var changedFile = Path.Combine(MiniAppsFolder, $"{changedId}.ini");
+        var keptFile = Path.Combine(MiniAppsFolder, $"{keptId}.ini");
+        var manager = new MiniAppManager();
+        try
+        {
+            await WriteIniFileAsync(changedFile, changedId, "changed", "Stopwatch");
+            await WriteIniFileAsync(keptFile, keptId, "kept", "Timer");
+            var found = await manager.FindAllAvailableMiniAppsAsync();
+            Assert.Equal("Stopwatch", found.Single(a => a.Id == changedId).DisplayName);
+
+            await WriteIniFileAsync(changedFile, changedId, "changed", "Chronometer");
+            found = await manager.FindAllAvailableMiniAppsAsync();
+            Assert.Equal("Chronometer", found.Single(a => a.Id == changedId).DisplayName);
+            Assert.Equal("Timer", found.Single(a => a.Id == keptId).DisplayName);
+
+            File.Delete(changedFile);
+            found = await manager.FindAllAvailableMiniAppsAsync();
+            Assert.DoesNotContain(found, a => a.Id == changedId);
+            Assert.Equal("Timer", found.Single(a => a.Id == keptId).DisplayName);
+            Assert.Contains(manager.AllMiniAppInfos, a => a.Id == keptId);
+        }
+        finally
+        {
+            File.Delete(changedFile);
+            File.Delete(keptFile);
         }
     }
 
